When every value of a multi-value report parameter is checked, the control still spells out all the labels joined by commas. With a long list of valid values that text is hard to read, and it never says plainly that nothing is left out. Let whoever styles or creates MultiValidValueParameterControl set an AllSelectedText, bindable and settable from a style, that appears in place of the labels while every valid value is checked. If it is unset or empty, the text stays as it is today. A change to it should show at once. The parameter values sent must not be affected.

The text part of this control is written in two places, and both assign the joined labels as they are. The Values setter does it after re-syncing the checks, and the drop-down handler does it after rebuilding the list from the checked items. Neither asks whether the selection happens to be the whole list, so a parameter with forty valid values, all checked, shows forty labels in a single TextBlock. The reader has to compare that string with the drop-down to learn that it means everything.

The wording for "everything" belongs to the host application, because it depends on language and taste, so I don't want a built-in phrase. A property that is null by default leaves every existing user with the text they have now. I make it a dependency property rather than a plain one because this is a templated control, and the natural place to set such text is a style or a binding. The parameters panel creates the control in code with new, so a style also spares that code from having to change.

The check goes into one method, ShowSelectedItems, which both places call with the string they have already joined. Putting the condition into each of them would be shorter at first, but the two would then have to be kept in step, and the text after closing the drop-down could drift from the text after assigning Values. The joining itself stays where it is, because the two orders differ on purpose: the setter follows the order of the given values, while the handler follows the order of the collection.

Take valid values A, B and C. If all three are checked and the drop-down closes, the text today is "A, B, C". With AllSelectedText set to "All", it becomes "All"; with the property unset, it is still "A, B, C". If only A and C are checked, the text is "A, C" in both cases. Assigning Values with B then A to a control whose valid values are only A and B gives "B, A" today and "All" once the property is set.

The test for "everything" looks at the checked state of the items, not at the number of given values. A value given twice adds its label twice, so with valid values A and B, the input A, A has two entries but leaves B unchecked; a count would call that complete. The test also requires at least one item, because All returns true for an empty collection and a parameter with no valid values must not claim that all of them are chosen.

The property can also change after the text has been drawn, for example when a binding delivers its value late. For that I keep the last joined string in _joinedLabels and redraw from it in the change callback. Recomputing it from the collection would lose the order the setter uses. The callback does nothing while the text part is still missing, since a style may well supply the value before the template is applied. One limit remains: if the property changes while the drop-down is open, the redraw uses the current checks with the older labels, and closing the drop-down puts that right.

The parameter values are untouched. The handler still compares Values with the earlier snapshot after the text is set, and AllSelectedText takes no part in that comparison. The comments that give example texts need a small correction, since "B, A" now describes the joined labels and not always what is displayed, and the class summary should mention the replacement.

A test should pin down the default text with everything checked, the replacement text through both the setter and the drop-down, and the labels returning once one item is unchecked and the drop-down closes. It should also cover the A, A input, an empty list of valid values, and setting then clearing the property on a control whose items are all checked, which should bring back the same labels in the same order.

@@ -17,7 +17,8 @@
 	/// A report parameter control for multi-value parameters with a fixed list of valid values: the
 	/// template's ComboBoxSelectAll shows each value as a checkable Data item, the TextBlock shows
 	/// the checked labels joined by commas, and closing the drop-down turns the checked items into
-	/// the parameter values and raises the change event if they differ.
+	/// the parameter values and raises the change event if they differ. A non-empty AllSelectedText
+	/// replaces the joined labels while every valid value is checked.
 	/// </summary>
 	[TemplatePart(Name = ValueComboBoxName, Type = typeof(ComboBox))]
 	[TemplatePart(Name = SelectedItemsTextBlockName, Type = typeof(TextBlock))]
@@ -41,6 +42,36 @@
 		/// the combo box items source and holds the checked state.
 		/// </summary>
 		private readonly ObservableCollection<Data> _validValuesCollection = new ObservableCollection<Data>();
+		/// <summary>
+		/// The checked labels as last joined, kept so that a change of AllSelectedText can redraw
+		/// the text in the same order.
+		/// </summary>
+		private string _joinedLabels = string.Empty;
+
+		public static readonly DependencyProperty AllSelectedTextProperty = DependencyProperty.Register(
+			"AllSelectedText",
+			typeof(string),
+			typeof(MultiValidValueParameterControl),
+			new PropertyMetadata(null, OnAllSelectedTextChanged));
+
+		/// <summary>
+		/// Text shown instead of the joined labels while every valid value is checked; when null
+		/// (the default) or empty, the labels are always shown.
+		/// </summary>
+		public string AllSelectedText
+		{
+			get { return (string) GetValue(AllSelectedTextProperty); }
+			set { SetValue(AllSelectedTextProperty, value); }
+		}
+
+		private static void OnAllSelectedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (MultiValidValueParameterControl) d;
+			if (control._selectedItems != null)
+			{
+				control.ShowSelectedItems(control._joinedLabels);
+			}
+		}
 
 		public MultiValidValueParameterControl()
 		{
@@ -67,7 +98,7 @@
 				base.Values = value;
 				// Once the text part exists, checks are re-synced: all items are unchecked, then
 				// each item whose Value equals a given value is checked and its label appended, so
-				// given B then A the text reads "B, A", and a value given twice lists its label
+				// given B then A the joined labels read "B, A", and a value given twice lists its label
 				// twice.
 				if (_selectedItems != null)
 				{
@@ -95,7 +126,7 @@
 							}
 						}
 					}
-					_selectedItems.Text = newSelectedItems;
+					ShowSelectedItems(newSelectedItems);
 				}
 			}
 		}
@@ -237,10 +268,21 @@
 		}
 
 		/// <summary>
+		/// Writes the text part: AllSelectedText when it is set and every item is checked,
+		/// otherwise the given labels. An empty item collection never counts as all checked.
+		/// </summary>
+		private void ShowSelectedItems(string joinedLabels)
+		{
+			_joinedLabels = joinedLabels;
+			bool allChecked = _validValuesCollection.Count > 0 && _validValuesCollection.All(vv => vv.IsChecked);
+			_selectedItems.Text = allChecked && !string.IsNullOrEmpty(AllSelectedText) ? AllSelectedText : joinedLabels;
+		}
+
+		/// <summary>
 		/// Snapshots the current values through Values, rebuilds the base list and the text from
 		/// checked items in collection order, clears the selection, and raises
 		/// OnParameterValueChanged only when CompareValidValueLists finds a difference; e.g.
-		/// checking A and C gives "A, C" and values [A, C], while checking none leaves the null
+		/// checking A and C gives labels "A, C" and values [A, C], while checking none leaves the null
 		/// placeholder as the single sent value. Each sent value takes its Name from the
 		/// DataContext, which must be a ReportParameter.
 		/// </summary>
@@ -265,7 +307,7 @@
 				}
 			}
 
-			_selectedItems.Text = selectedItemsVal;
+			ShowSelectedItems(selectedItemsVal);
 			_valueComboBox.SelectedItem = null;
 
 			if (!CompareValidValueLists(Values, currentValues))
